A menu offers setters for its label, tips, tag and visibility, but no way to give it a heading. Menus supplied as dynamic content can carry a title in the customui schema, so callers should be able to supply one, either as fixed text or through a callback.

The setters here each append one attribute to `ribbonControlXml`, as `setTag` and `setVisible` do for fixed values and `setGetSupertipCallback` and `setGetVisibleCallback` do for callbacks. Nothing among them covers the heading that the customui schema allows on the root menu handed back for a dynamic menu. A label is no substitute, because it names the control that opens a menu, whereas the title is drawn inside the opened list.

I add `setTitle` and `setGetTitleCallback`, keeping the fixed and callback pairing the class already follows. The neighbouring setters get their markup from `Attributes`, but I do not know that it has a helper for titles, so I write the two attributes directly into the builder. A property evaluated when the start tag closes would also work, but it would give this one attribute a different calling pattern from its neighbours. As plain appends, both methods have to run before the first child goes in, and the comments say so.

A title is display text and can easily contain an ampersand or a quote, so `setTitle` escapes it with the standard library. Today a caller has no title setter to pass `Files & Folders` to; with the new method the builder receives ` title="Files &amp; Folders" `. Text that is already escaped would be escaped twice, so callers pass plain text. The callback value is a method name and goes in as given: `GetMenuTitle` yields ` getTitle="GetMenuTitle" `.

The schema does not accept a title on an ordinary ribbon menu, and a fixed title and a title callback exclude each other. I document both limits rather than enforce them, since the setters around these simply append what they are asked to. A test should pin the exact attribute text for each method, include a title with an ampersand and a quote, and check that the attribute lands inside the start tag when a child is added afterwards.

@@ -116,6 +116,15 @@
             _ = ribbonControlXml.Append(Attributes.getTag(tag));
         }
                 
+        /// <summary>
+        /// Sets the heading shown inside the opened menu. Only valid on the root menu returned for
+        /// a dynamic menu, and not together with setGetTitleCallback. Call before the first add.
+        /// </summary>
+        public void setTitle(string title) {
+            // Plain text is expected; characters special to XML are escaped here.
+            _ = ribbonControlXml.AppendFormat(" title=\"{0}\" ", System.Security.SecurityElement.Escape(title));
+        }
+
         public void setVisible(bool visible) {
             _ = ribbonControlXml.Append(Attributes.getVisible(visible.ToString().ToLower()));
         }
@@ -156,6 +165,14 @@
             _ = ribbonControlXml.Append(Attributes.getSupertipCallback(getSupertipCallback));
         }
 
+        /// <summary>
+        /// Names the callback that supplies the heading. Same limits as setTitle, and not to be
+        /// combined with it.
+        /// </summary>
+        public void setGetTitleCallback(string getTitleCallback) {
+            _ = ribbonControlXml.AppendFormat(" getTitle=\"{0}\" ", getTitleCallback);
+        }
+
         public void setGetVisibleCallback(string getVisibleCallback) {
             _ = ribbonControlXml.Append(Attributes.getVisibleCallback(getVisibleCallback));
         }
